Every navigation button on the main menu (Leaderboard, Store, Settings, Canje, Back, and the hardware back key) starts a fade and loads the next scene when the fade ends. Nothing stops a second tap during that fade, so a quick double tap, or tapping two buttons one after the other, queues more than one scene load. The daily reward window can also be toggled while the menu is already leaving. Once a scene change has started, the menu should ignore further navigation and reward-window taps, and it should visibly block its buttons until the next scene loads.

The main menu's navigation handlers all follow one pattern. OnBackButtonPressed, BtnLeaderboard, BtnStore, BtnSettings and BtnCanje each call fadeEffect.FadeIn with an anonymous delegate, and that delegate calls LevelManager.LoadLevel with a fixed scene name. The load only happens when the fade-in completes. While the fade is running, the buttons are still live.

Nothing in these handlers records that a transition has begun, and nothing blocks input. Nothing prevents a user from tapping Store and then Leaderboard before the first fade finishes. Today that makes two FadeIn calls with two completion delegates, one ending in LoadLevel("Store") and the other in LoadLevel("Leaderboard"). Which scene finally appears depends on how FadeEffect copes with overlapping fades and how LevelManager handles back-to-back loads. The value of LevelManager.PreviousLevelName is probably affected too. The menu relies on that value later, both in OnLevelWasLoaded to decide whether to refresh player data and in SetPlayerDetails to decide whether to show the coins popup. Even a plain double tap on one button gives two fades and two loads of the same scene.

The class already has a suitable tool for this that nothing uses: the public uiOverlay field. The scene builder creates it as a child of the canvas named "UIOverlay", starts it inactive, and assigns it to menu.uiOverlay. Nothing in MainMenu activates it. An inactive overlay on the canvas is probably meant to be a full-screen blocker that is switched on during transitions, so I will use it for that. I will not add a new blocking mechanism.

Activating the overlay alone is not enough. I cannot be sure the overlay intercepts every raycast, and the hardware back key reaches OnBackButtonPressed without going through the UI at all. So I also need a plain boolean in the class that records that the menu is leaving. The flag is the real guarantee. The overlay gives the visible feedback and stops taps at the UI level when it is set up to do so.

The scene change logic currently appears five times in nearly the same form. I will route it through one private method that takes the scene name. That method returns at once if the flag is already set. Otherwise it sets the flag, turns on the overlay, and then performs the same FadeIn-then-LoadLevel sequence the handlers use today. Each button handler shrinks to a single call with its scene name. OnBackButtonPressed makes the same call with "Authentication". BtnBack already forwards to OnBackButtonPressed, so it is covered without changes.

I considered guarding each handler separately, with an early return at the top of each. That copies the same check five times and leaves the fade-and-load code duplicated, so the next button added could easily miss the guard. One helper also keeps the order of operations the same everywhere: mark, block, then fade.

I also considered disabling the individual buttons. MainMenu holds no references to its buttons; the scene builder wires them to the public methods. Reaching for them with GameObject.Find paths would add fragile coupling for no gain over the overlay the class already owns.

Switching the overlay gets a small helper of its own that checks uiOverlay for null before calling SetActive. The scene builder always assigns it, but a scene wired by hand in the editor might leave it empty. A missing overlay should not stop navigation: the flag still does the real work. This is not a general defensive pass. It is only there because the feature now depends on an optional field.

BtnDailyReward needs attention too. It toggles the reward window through DailyReward._instance.ToggelRewardWindow. The builder wires the same method to the window's Close button. If the menu is already fading out, opening the reward window over the fade makes no sense, so the method returns early while the flag is set. If the window was open when the user pressed the back key, the Close tap is ignored during the fade. That is harmless, because the scene is about to be replaced.

The flag does not need to be reset. Loading another scene through LevelManager probably destroys this MonoBehaviour, and a fresh instance starts with the flag false and the overlay inactive as the builder created it. When the user comes back to the main menu from Leaderboard or Authentication, they get a new, unlocked menu. The flag's initializer makes that starting state explicit.

The overlay is not hidden again after the fade, because the delegate ends by loading a new scene. If LoadLevel were ever to fail silently, the menu would stay locked. That already matches today's visible state, where the screen has faded to black, so no new failure mode appears.

Awake and OnLevelWasLoaded stay as they are. The opening fadeEffect.FadeOut(null), the timer start, the guest Facebook button and the coin label are untouched. The server refresh through SendMessage("UpdatePlayerData") keeps its condition on PreviousLevelName. SetPlayerDetails and its coins popup do not change. The scene names passed to LoadLevel are the same strings as now, so LevelManager and any code that checks PreviousLevelName see no difference.

Public names stay compatible. BtnSettings, BtnCanje and BtnDailyReward are still public with the same signatures, so the scene builder's Btn wiring compiles and binds as before. The private button methods and OnBackButtonPressed keep their names too, in case they are reached by message or by the inspector. The uiOverlay field is still public and still assigned by the builder.

For a concrete example, take tapping Store and then Settings within the fade. Today this gives FadeIn twice and then LoadLevel("Store") and LoadLevel("Settings") in whatever order the fades finish. With the change, the Store tap sets the flag, activates the overlay and starts one FadeIn. The Settings tap returns immediately, so only LoadLevel("Store") runs. Pressing the hardware back key during that fade also does nothing now; today it would queue LoadLevel("Authentication") as a third load. A single tap on Leaderboard with no second input behaves exactly as before, except that the overlay becomes active during the fade.

A test should cover three things. First, two calls to different navigation handlers result in exactly one LevelManager.LoadLevel with the first scene name. Second, uiOverlay is active after the first call. Third, BtnDailyReward does not reach ToggelRewardWindow once a transition has started. A separate case should check that a menu with uiOverlay left null still navigates once and ignores the second request.

@@ -23,7 +23,14 @@
 	public PokerUI.MessageBox msgBox;
 	public Text timerLable;
 
+	/// <summary>
+	/// Inactive by default; switched on while the menu fades out towards another scene so the
+	/// buttons cannot be tapped again.
+	/// </summary>
 	public GameObject uiOverlay;
+
+	// set once a scene change has started; further navigation and reward taps are ignored
+	private bool isLeavingMenu = false;
 
 	#region IN_BUILT_CALLS
 	void Awake ()
@@ -55,9 +62,7 @@
 		
 	void OnBackButtonPressed ()	
 	{
-		fadeEffect.FadeIn (delegate{
-			LevelManager.LoadLevel("Authentication");
-		});
+		LeaveMenu ("Authentication");
 	}
 	#endregion
 
@@ -65,6 +70,34 @@
 	private void DisplayTimer()
 	{
 		LoginTimer._instance.TotalTimeTaken (timerLable);
+	}
+
+	/// <summary>
+	/// Fades the menu out and loads the given scene. Only the first request is honoured; any
+	/// later button tap or back press is ignored until the scene changes.
+	/// </summary>
+	private void LeaveMenu (string levelName)
+	{
+		if (isLeavingMenu)
+		{
+			return;
+		}
+
+		isLeavingMenu = true;
+		SetInputBlocked (true);
+
+		fadeEffect.FadeIn (delegate {
+			LevelManager.LoadLevel(levelName);
+		});
+	}
+
+	// show or hide the overlay that keeps the menu buttons from being tapped
+	private void SetInputBlocked (bool blocked)
+	{
+		if (uiOverlay != null)
+		{
+			uiOverlay.SetActive (blocked);
+		}
 	}
 
 	private void SetPlayerDetails ()
@@ -148,35 +181,33 @@
 
 	private void BtnLeaderboard() 
 	{
-		fadeEffect.FadeIn (delegate {
-			LevelManager.LoadLevel("Leaderboard");
-		});
+		LeaveMenu ("Leaderboard");
 	}
 	
 	private void BtnStore() 
 	{
-		fadeEffect.FadeIn (delegate {
-			LevelManager.LoadLevel("Store");
-		});
+		LeaveMenu ("Store");
 	}
 
 	public void BtnSettings()
 	{
-		fadeEffect.FadeIn (delegate {
-			LevelManager.LoadLevel("Settings");
-		});
+		LeaveMenu ("Settings");
 	}
 	
 	public void BtnCanje()
 	{
-		fadeEffect.FadeIn (delegate {
-			LevelManager.LoadLevel("Canje");
-		});
+		LeaveMenu ("Canje");
 	}
 
 	//sets the flag when daily reward window is clicked
 	public void BtnDailyReward()
 	{
+		// the menu is already fading out to another scene
+		if (isLeavingMenu)
+		{
+			return;
+		}
+
 		DailyReward._instance.ToggelRewardWindow ();
 	}
 	#endregion
